The registration sample closes its input popup the moment any value arrives, even an empty one, and pressing the button does nothing but log. Nobody can see the status text before the popup goes, and code that opens the popup never learns what was entered.

Registration should complete only on a button press, with at least three characters once surrounding spaces are ignored. Until then the popup stays open and its status tells the player what to do. Game code should also be able to open registration and receive the accepted, trimmed value. The existing sample hook must keep working.

The registration handlers have their roles the wrong way round. OnRegistrationInput logs the value, sets the status to "button-pressed" and calls HideInput straight away, while OnRegistrationButton only logs the index. So the arrival of text ends the registration and the button that should end it has no effect. The comment in the input handler says as much, and the header repeats it.

Two things follow from that. The status is set immediately before the popup is hidden, so it can hardly be read, and its wording claims a press that has not happened. And no value is ever judged: an empty string closes the popup just as a proper entry does. As a demonstration of how to use the input popup, this teaches the wrong pattern.

There is a third gap beside those. The level-up and start hooks take a callback from the caller and pass it on to the popup, so game code can react to the outcome. Registration offers no such route: OnClickPopupRegistration wires up the local handlers and the value ends in the log. A registration whose result nobody receives is of little use beyond showing the window.

I want the input handler to remember and the button handler to decide. The input handler trims the value, stores it and updates the status; the button handler looks at the stored value and either closes the popup or leaves it open with a hint. That needs some state between the two callbacks, because the button callback carries only an index and no text.

A smaller fix would be to keep closing from the input handler and merely skip empty values. I reject it because the popup would still vanish without a press, and if values are delivered while the player types, it would vanish at the first acceptable length. Moving the decision to the button works whether values come per keystroke or once when the field loses focus.

The order of the two callbacks is the point I cannot settle from these handlers. Probably the value arrives before the press, which is the comfortable case. If the popup delivers the text only after reporting the press, the first press finds nothing stored and shows the hint, then the value arrives and the status changes to ask for a press, and the second press succeeds. That is clumsy but not a dead end, and it still has to be checked against the real popup.

For the rule itself I take a minimum of three characters after trimming. I deliberately set no maximum and no allowed character set, since the code does not say what kind of value registration asks for, and a stricter rule could refuse something legitimate. The limit lives in one constant, and the hint for short values builds its text from it, so the two cannot drift apart.

Take the empty string first. Under the present lines it is logged, the status becomes "button-pressed" and the popup hides. Under the new ones it is stored as empty, the status reads "enter a value to register", and the popup stays. Pressing the button then shows the same hint again and still does not close anything.

Now take " Ana " with a space on each side. Today it closes the popup on arrival and goes no further than the log. Afterwards it is stored as "Ana", the status says "press the button to register", and the press hides the popup and hands "Ana" to whoever opened it. With "Al" the press is refused and the status reads "enter at least 3 characters".

The caller-facing part becomes a new public method in the same group as the level-up and start hooks, taking a UnityAction of string. I leave out the dialogValue parameter that OnClickedStart carries, because nothing would use it here. OnClickPopupRegistration keeps its name and signature and simply opens the same flow with no callback, so both entrances share one set of rules. The host adds PopupSample through AddComponent, and the new state needs no setup beyond field defaults.

State has to be reset every time the popup opens, and before ShowRegistration is called, in case the popup reports something during opening. Otherwise a value typed into an abandoned registration could be accepted by a press in the next one, or a callback from an earlier caller could fire for the wrong request. Setting the value, the open flag and the callback together in one place covers both.

Events after acceptance need care as well. Hiding an input field may well make it report its text once more, and a quick second press is possible. I therefore keep an open flag that goes false on acceptance; later input or presses are still logged but change no status and trigger no second callback. On acceptance I clear the state and hide the popup before invoking the callback, so that a caller who opens another popup from it does not see that one hidden, and one who reopens registration does not have its fresh state wiped.

Any button index counts as submitting. The present registration handler gives no meaning to the index, so I have no basis for treating one of them as cancel. If the popup does turn out to have a cancel button, it would need its own branch. The log lines for input and button keep their text, and the comments that describe the old behaviour, in the header and in the input handler, have to change with the code.

A test should pin down that a value alone never hides the popup, that a press with an empty, blank or two-character value leaves it open, and that three characters are enough. It should check that the callback receives the trimmed value exactly once even when a second press follows, that reopening forgets the earlier value, and that the plain sample hook completes without a callback. Clearing the field after a valid entry deserves a case too, since the latest value must win.

@@ -1,8 +1,8 @@
 /*
  * Sample hooks that open each kind of popup through PopupCore, either with empty local callbacks
  * or with a callback handed in by the caller. Rate-us also shows a loading popup for five seconds.
- * Registration here hides the input as soon as a value arrives, unlike the button-driven check in
- * PopupController.
+ * Registration remembers the latest value it is given and accepts it only on a button press. A
+ * value that is blank or too short leaves the input popup open, with a hint in its status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 
 public class PopupSample : MonoBehaviour
 {
+    // Shortest value, counted after trimming, that registration accepts.
+    private const int MinRegistrationLength = 3;
+
+    // Latest trimmed value from the registration popup; empty until one arrives.
+    private string registrationValue = "";
+
+    // True from opening the registration popup until a value is accepted. Events that arrive
+    // after that are only logged.
+    private bool registrationOpen = false;
+
+    // Receives the accepted value; null when the plain sample hook opened the popup.
+    private UnityAction<string> registrationCallback = null;
 
     void Start()
     {
@@ -75,6 +87,20 @@
         PopupCore.instance.ShowLevelupdatePopup(callback, new List<PopupDecors>() { PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right, PopupDecors.Top });
     }
 
+    /// <summary>
+    /// Opens the registration popup and hands the accepted, trimmed value to the callback once the
+    /// popup is hidden. The callback may be null.
+    /// </summary>
+    public void OnRegister(UnityAction<string> callback)
+    {
+        // Reset before showing, so that nothing from an abandoned registration is carried over.
+        registrationValue = "";
+        registrationOpen = true;
+        registrationCallback = callback;
+
+        PopupCore.instance.ShowRegistration(OnRegistrationButton, OnRegistrationInput);
+    }
+
     public void OnClickedStart(UnityAction<int> callback, string dialogValue)
 	{
         PopupCore.instance.showStartButtonPopup("Play", callback, new List<PopupDecors>() { PopupDecors.Overlay, PopupDecors.Left, PopupDecors.Right, PopupDecors.Top });
@@ -112,21 +138,41 @@
 
     public void OnClickPopupRegistration()
     {
-        PopupCore.instance.ShowRegistration(OnRegistrationButton, OnRegistrationInput);
+        OnRegister(null);
     }
 
     void OnRegistrationInput(string value)
     {
-        // Any value, even an empty one, sets the status and hides the input popup at once; the
-        // registration button only logs.
+        // Only remembers the value and updates the status; the button decides whether it is
+        // accepted.
         Debug.Log("input: " + value);
-        GoodPopupManager.instance.ChangeInputPopupStatus("button-pressed");
-        GoodPopupManager.instance.HideInput();
+        if (!registrationOpen)
+        {
+            return;
+        }
+
+        registrationValue = value.Trim();
+        string hint = GetRegistrationHint(registrationValue);
+        GoodPopupManager.instance.ChangeInputPopupStatus(hint != null ? hint : "press the button to register");
     }
 
     void OnRegistrationButton(int buttonIndex)
     {
         Debug.Log("button: " + buttonIndex);
+        if (!registrationOpen)
+        {
+            return;
+        }
+
+        // Any button index submits the latest value.
+        string hint = GetRegistrationHint(registrationValue);
+        if (hint != null)
+        {
+            GoodPopupManager.instance.ChangeInputPopupStatus(hint);
+            return;
+        }
+
+        AcceptRegistration();
     }
 
     void OnVerificationInput(string value)
@@ -146,4 +192,40 @@
     {
         Debug.Log("toggle: " + toggle);
     }
+
+    /// <summary>
+    /// Tells the player what is still wrong with a trimmed registration value, or returns null when
+    /// the value can be accepted.
+    /// </summary>
+    private string GetRegistrationHint(string value)
+    {
+        if (value.Length == 0)
+        {
+            return "enter a value to register";
+        }
+
+        if (value.Length < MinRegistrationLength)
+        {
+            return "enter at least " + MinRegistrationLength + " characters";
+        }
+
+        return null;
+    }
+
+    private void AcceptRegistration()
+    {
+        string acceptedValue = registrationValue;
+        UnityAction<string> callback = registrationCallback;
+
+        // Clear and hide first: the callback may open another popup or a new registration.
+        registrationValue = "";
+        registrationOpen = false;
+        registrationCallback = null;
+        GoodPopupManager.instance.HideInput();
+
+        if (callback != null)
+        {
+            callback(acceptedValue);
+        }
+    }
 }
